The generate command only turns top-level string values of a manifest into constants. Numbers, booleans and whole nested sections are silently dropped, so a settings-style manifest loses most of its content. It can also write code that does not compile: two keys such as "product-name" and "productName" both become ProductName, and a key matching the file name (key "strings" in strings.json) collides with the class name. Generate should carry numbers and booleans as typed constants and nested objects as nested classes. Any clashing names should be reported, with nothing written. Output for string-only manifests must stay the same.

Today Generate reads the manifest with TryReadJsonObject and writes a header and a using line. It then opens a single static class named by ToPascalCase of the file's base name. It walks json.EnumerateObject() filtered to JsonValueKind.String and emits one `public const String` per value as a verbatim literal, indented four spaces. The comment above that loop says it plainly: numbers, booleans, nulls, arrays and nested objects are skipped. A manifest like strings.json holding "title": "Hi", "maxItems": 20, "beta": true and "colors": { "accent": "#ff0", "opacity": 0.5 } therefore yields a class Strings with only Title in it. Everything else disappears without a word.

The second weakness is worse because it fails later. Member names come straight from ToPascalCase(property.Name), and nothing checks them against each other. The doc comment on ToPascalCase says "display-name" and "displayName" both give "DisplayName", so a manifest carrying both spellings produces two constants of the same name. A key that PascalCases to the class name gives a member named like its enclosing type, which C# rejects. Keys that are only punctuation, such as "--" and "---", both become "_". In every one of these cases Generate prints "Generated:" and returns true. The broken file only shows up when the consuming project fails to compile, and by then it has also overwritten any earlier good output, because File.WriteAllText always runs.

The feature I want is to let the generated class mirror the manifest's object tree. Strings stay String constants in exactly today's form. Booleans become Boolean constants, and numbers become Int32, Int64 or Double constants, whichever fits first. Nested objects become nested static classes named the same way as constants. Arrays and nulls still have no constant form and stay skipped. C# constants cannot be arrays, and inventing static readonly fields would change what the class is.

I am splitting the work into two static helpers beside ToPascalCase. AppendClass writes one class for one JSON object at a given depth and calls itself for nested objects. TryFormatConstant maps a scalar JsonElement to a C# type name and a literal. Generate keeps its header lines and its class-naming rule. It hands the root object to AppendClass with depth zero and writes the file only when that returns true. I considered keeping a flat loop and adding a prefix scheme such as ColorsAccent for nested keys. Nested classes read better at the call site (Strings.Colors.Accent), keep each level's names in their own scope, and fall out of recursion with almost no extra code.

For numbers, TryGetInt32 is tried first, then TryGetInt64, then TryGetDouble. JsonElement's TryGetInt32 and TryGetInt64 only succeed when the whole token parses as an integer of that width, so 1.0 or 1e2 fall through to Double. Integers are printed with CultureInfo.InvariantCulture so a machine locale cannot inject separators. Int64 gets an L suffix, so 5000000000 becomes 5000000000L typed Int64. Doubles use the "R" format plus a D suffix, so 0.5 becomes 0.5D and 2.5e-7 becomes 2.5E-07D, both valid real literals. I also guard with Double.IsFinite. A number like 1e400 has no finite Double, and rather than emitting something meaningless I report it and fail. An integer too large for Int64 lands in Double and loses precision. That is the same trade JSON readers generally make, and I accept it.

Name clashes are handled per class with a dictionary from generated name to the key that produced it. It is seeded with the class's own name mapped to null, so a clash with the enclosing class can be told apart from a clash with an earlier key. The message names both keys, or names the class by its dotted path such as Strings.Colors, which makes nested problems findable. Arrays and nulls are skipped before a name is claimed, so a null "foo" does not block a string "Foo". Duplicate JSON keys are legal for JsonDocument and are caught by the same check, since both produce the same name.

I chose to report clashes rather than silently renaming the second one to ProductName2. A suffix would compile, but it would make the constant's name depend on key order in a way nobody asked for. The toolbox's own contract is one printed line per problem and false on failure. Reporting every clash means AppendClass must not stop at the first one. It keeps a valid flag, calls the recursive AppendClass before combining its result so nested problems are still printed, and returns the flag at the end.

Generate must not write anything when AppendClass returns false. The check therefore sits before Path.ChangeExtension and File.WriteAllText. That way a previously generated, compiling file beside the manifest survives a bad edit to the manifest.

Indentation matters for keeping existing output unchanged. At depth zero the class line and braces get no indent and members get four spaces. That reproduces today's `public static class Strings`, `{`, the `    public const String Title = @"Hi";` lines and `}` exactly. Each nested level adds four spaces. The string literal is built the same way as now: the value with each quote doubled, wrapped in @"…". The comment explaining why backslashes and line breaks pass through moves into TryFormatConstant with that code.

With the example above, the present lines give a class Strings holding only Title = @"Hi". The new lines give Title as String, MaxItems = 20 as Int32 and Beta = true as Boolean. They also give a nested `public static class Colors` holding Accent = @"#ff0" and Opacity = 0.5D, while "tags": ["a"] is skipped as before. For a manifest strings.json holding "product-name": "A" and "productName": "B", the present code writes two ProductName constants and reports success. The new code prints `Keys "product-name" and "productName" both give ProductName in Strings`, writes no file, and returns false.

Other changes follow. System.Collections.Generic is needed for the dictionary and System.Globalization for the invariant culture. The Generate summary and the comment block above the old loop describe only top-level strings and must be reworded, and the file's header description of Generate must be extended. The Where filter that selected strings is gone, but System.Linq is still used elsewhere, so that import stays. The public signature Generate(String) is unchanged, so the caller that passes the product option compiles and behaves as before on string-only manifests.

Tests should pin that a string-only manifest produces byte-identical output to today. They should cover that nested objects become nested classes at the right indentation, and that 20, 5000000000 and 0.5 get Int32, Int64 and Double with the expected literals. Booleans should come out as true and false. Clashes should be covered in three forms: between two keys, between a key and the file-derived class name, and between a nested key and its own nested class name. Each should produce a printed line, a false result and no file, including leaving an existing output file untouched. A number such as 1e400 should fail with its message, and arrays and nulls should still be skipped silently.

@@ -5,10 +5,14 @@
  * the optional icons. Pack and Generate start from a JSON manifest read by TryReadJsonObject, and
  * Pack verifies the metadata folder before zipping. Install reuses Verify to learn the plugin name
  * that picks its folder under the per-user Plugins directory, and Uninstall deletes such a folder.
+ * Generate walks the manifest's object tree through AppendClass, one static class per JSON object,
+ * and writes nothing when two members would share a name.
  */
 namespace Zalbevan.ZalbevanPluginTool
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.IO.Compression;
     using System.Linq;
@@ -212,7 +216,8 @@
 
         /// <summary>
         /// Writes beside the JSON manifest a .cs file of the same base name holding one static
-        /// class with a String constant for each top-level string value.
+        /// class: string, number and boolean values become constants and nested objects become
+        /// nested static classes. Clashing member names are reported and no file is written.
         /// </summary>
         public Boolean Generate(String product)
         {
@@ -228,19 +233,13 @@
             code.AppendLine();
             // The class is named from the file's base name, e.g. plugin-strings.json gives
             // PluginStrings.
-            code.AppendLine($"public static class {ToPascalCase(Path.GetFileNameWithoutExtension(product))}");
-            code.AppendLine("{");
-            // Numbers, booleans, nulls, arrays and nested objects are skipped; string values
-            // become constants in the manifest's order.
-            foreach (var property in json.EnumerateObject().Where(property => property.Value.ValueKind == JsonValueKind.String))
-            {
-                // Each value is emitted as a verbatim literal, where the only escape is a doubled
-                // quote, so backslashes and line breaks pass through as they are; key
-                // "product-name" becomes constant ProductName.
-                code.AppendLine($"    public const String {ToPascalCase(property.Name)} = @\"{property.Value.GetString().Replace("\"", "\"\"")}\";");
-            }
-
-            code.AppendLine("}");
+            var className = ToPascalCase(Path.GetFileNameWithoutExtension(product));
+            // Every clash is printed before failing, and nothing is written then, so an earlier
+            // generated file is left as it was rather than replaced by one that does not compile.
+            if (AppendClass(code, className, className, json, 0) == false)
+            {
+                return false;
+            }
 
             // The output sits beside the manifest with its extension changed, e.g. strings.json
             // gives strings.cs, and an existing file there is overwritten.
@@ -248,6 +247,109 @@
             File.WriteAllText(codePath, code.ToString());
             Console.WriteLine($"Generated: {codePath}");
             return true;
+        }
+
+        /// <summary>
+        /// Appends one static class for a JSON object, in the manifest's order: strings, numbers
+        /// and booleans become constants, nested objects become nested classes, and arrays and
+        /// nulls are skipped. Prints a line for each problem and returns false if there was any.
+        /// </summary>
+        private static Boolean AppendClass(StringBuilder code, String className, String classPath, JsonElement json, Int32 depth)
+        {
+            // Each level adds four spaces, so at depth 0 the class and its constants are laid out
+            // exactly as a flat string-only class.
+            var indent = new String(' ', depth * 4);
+            var memberIndent = new String(' ', (depth + 1) * 4);
+            code.AppendLine($"{indent}public static class {className}");
+            code.AppendLine($"{indent}{{");
+
+            // C# refuses two members of one name and a member named like its enclosing class, so
+            // the class's own name is taken from the start, marked by a null key. Each other name
+            // remembers the key that produced it, so a clash message can name both keys.
+            var usedNames = new Dictionary<String, String>(StringComparer.Ordinal) { [className] = null };
+            var valid = true;
+            foreach (var property in json.EnumerateObject())
+            {
+                // Arrays and nulls have no constant form; they are skipped without claiming a name.
+                if (property.Value.ValueKind == JsonValueKind.Array || property.Value.ValueKind == JsonValueKind.Null)
+                {
+                    continue;
+                }
+
+                // Key "product-name" becomes ProductName, and so does "productName", which is the
+                // clash reported here.
+                var memberName = ToPascalCase(property.Name);
+                if (usedNames.TryGetValue(memberName, out var earlierKey))
+                {
+                    Console.WriteLine(earlierKey == null
+                        ? $"Key \"{property.Name}\" gives {memberName}, the name of its enclosing class {classPath}"
+                        : $"Keys \"{earlierKey}\" and \"{property.Name}\" both give {memberName} in {classPath}");
+                    valid = false;
+                    continue;
+                }
+
+                usedNames.Add(memberName, property.Name);
+                if (property.Value.ValueKind == JsonValueKind.Object)
+                {
+                    // The nested class is appended first so its own problems are printed even
+                    // when this level has already failed.
+                    valid = AppendClass(code, memberName, classPath + "." + memberName, property.Value, depth + 1) && valid;
+                    continue;
+                }
+
+                if (TryFormatConstant(property.Value, out var typeName, out var literal) == false)
+                {
+                    Console.WriteLine($"Number has no C# constant form: key \"{property.Name}\" in {classPath}");
+                    valid = false;
+                    continue;
+                }
+
+                code.AppendLine($"{memberIndent}public const {typeName} {memberName} = {literal};");
+            }
+
+            code.AppendLine($"{indent}}}");
+            return valid;
+        }
+
+        /// <summary>
+        /// Gives the C# type and literal for a string, number or boolean value. A number is Int32
+        /// when it fits, then Int64, then Double; false means a number with no finite Double.
+        /// </summary>
+        private static Boolean TryFormatConstant(JsonElement value, out String typeName, out String literal)
+        {
+            typeName = null;
+            literal = null;
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.String:
+                    // A verbatim literal, where the only escape is a doubled quote, so backslashes
+                    // and line breaks pass through as they are.
+                    typeName = "String";
+                    literal = "@\"" + value.GetString().Replace("\"", "\"\"") + "\"";
+                    return true;
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    typeName = "Boolean";
+                    literal = value.GetBoolean() ? "true" : "false";
+                    return true;
+                case JsonValueKind.Number when value.TryGetInt32(out var int32):
+                    // Only a whole integer token fits, so 1.0 and 1e2 fall through to Double.
+                    typeName = "Int32";
+                    literal = int32.ToString(CultureInfo.InvariantCulture);
+                    return true;
+                case JsonValueKind.Number when value.TryGetInt64(out var int64):
+                    typeName = "Int64";
+                    literal = int64.ToString(CultureInfo.InvariantCulture) + "L";
+                    return true;
+                case JsonValueKind.Number when value.TryGetDouble(out var number) && Double.IsFinite(number):
+                    // "R" keeps the value exact and the D suffix makes 0.5D or 2.5E-07D a Double
+                    // literal whatever the digits look like.
+                    typeName = "Double";
+                    literal = number.ToString("R", CultureInfo.InvariantCulture) + "D";
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private Boolean VerifyMetadataFolder(String folder, out ZalbevanPluginVerificationResult result)
